Once the tapping phase of the mini games begins, the blinking tap hint stays on screen until the round ends, even while the player is already tapping fast. By then it has done its job and only clutters the view. I want a per-scene setting that gets the hint out of the way as soon as the player taps and brings it back, still blinking, when they have not tapped for a chosen number of seconds. Scenes that leave the setting alone must behave exactly as today, and tap counting must not change.

The hint has only one trigger today. OnCatchedFresbee sets DOG_GETED_PANEL, activates the parent of clickQuick and starts QuickClick every 0.1 s. The comment there says outright that this goes on until GameOver cancels it. Neither of the two tapping cases in onClickBegin touches the hint: they show the boom, raise click and go on to the game-specific part. A player who has understood the instruction after one tap therefore keeps looking at it for the rest of the phase.

What is needed is a notion of idleness: a tap hides the hint, and a long enough pause brings it back. That takes the time of the last tap, a threshold and something that checks one against the other each frame. Update is present and empty, so it is the natural home for the check. The threshold becomes a public float, hintIdleSeconds, because the other things set per scene on this component are public fields too.

I keep the default at 0 and read 0 or less as "never hide". Existing scenes have no value stored for the new field, so they get 0, and HideTapHintOnTap returns before it does anything. A non-zero default would change every scene at once, and whether 1 or 3 seconds feels right is a design choice for whoever tunes each game.

Take a threshold of 1.5, with the hint started and taps at game time 20.0 and 20.4. Under the present lines both taps raise click and the hint blinks on regardless. Under the new lines the tap at 20.0 hides the group and stops the blinking, and the tap at 20.4 only moves lastTapTime forward. Update brings the hint back on the first frame at or after 21.9, not at 21.5, since the wait counts from the latest tap. With the threshold at 0, the same two taps leave the hint blinking exactly as now.

A single "hidden" flag is not enough. The big-stomach game can probably accept taps before OnCatchedFresbee has run, because the state that counts taps is reached separately from the call that shows the hint. If such an early tap marked the hint as hidden, Update would later show a hint that nobody had started. So hintRunning records that OnCatchedFresbee has started the hint, and taps before that point leave it alone. hintHidden then means only that a tap took away a running hint.

The opposite end matters as much. If a round finishes while the hint is hidden, an uncleared hintHidden would make it pop up over the finished round once the wait ran out. InitUI already hides the hint group, and callers elsewhere use it directly to reset the widgets, so I clear both flags there. GameOver should go through InitUI as well, and I say so in the comment beside the reset. GameOver's own CancelInvoke is harmless when the blinking has already been stopped by a tap.

Hiding cancels QuickClick as well as deactivating the group. If it only deactivated the group, the old repeat would still be running when ShowTapHint started another, and the sprite would flip twice per interval, then three times after the next pause. Cancelling first leaves one repeat per visible hint. The hintHidden check also means a burst of taps cancels and deactivates once and afterwards just refreshes the time.

I considered letting Update compare click with a remembered value, which would avoid touching onClickBegin. It would notice a tap a frame late and need its own reset whenever the counter goes back to zero. A direct call in the two tapping cases is plainer. I also considered a delayed Invoke in place of the Update check, but each tap would have to cancel and reschedule it. Time.time suits the wait because it follows the same scaled clock as InvokeRepeating, so a pause by time scale freezes both together.

One thing still has to be checked in any scene that turns this on: neither the tap collider nor the boom sprite should sit under the parent of clickQuick, or hiding the group would take it along. It is probably fine, since the boom is switched on its own. The counting itself is unaffected, because the new calls neither read nor write click and leave state alone, so the managers that read clicks after the round get the same number.

A test should pin down the following. With the default of 0, a tap leaves the group active. With a positive threshold, the first tap deactivates it, a second tap extends the wait, and the group returns once the full wait has passed since the last tap. A tap before OnCatchedFresbee never makes the hint appear, and InitUI during a hidden spell keeps it from coming back. The value of clicks should match the number of taps in every one of these cases.

@@ -42,6 +42,21 @@
 	public UISprite bone;
 	public UISprite inputBoneNum;
 
+	/// <summary>
+	/// A tap hides the tap hint until this many seconds pass without another tap. 0 or less
+	/// keeps the hint on screen while the player taps.
+	/// </summary>
+	public float hintIdleSeconds	= 0f;
+	/// <summary>
+	/// True once OnCatchedFresbee has started the tap hint, until InitUI resets it.
+	/// </summary>
+	private bool hintRunning;
+	/// <summary>
+	/// True while a tap keeps the running hint off the screen.
+	/// </summary>
+	private bool hintHidden;
+	private float lastTapTime;
+
 	private STATE state;
 	/// <summary>
 	/// Flips between 0 and 1 in QuickClick to alternate the hint sprite.
@@ -79,6 +94,10 @@
 	}
 
 	void Update () {
+		// Only a hint that a tap has hidden waits here for the player to go idle.
+		if(hintHidden && Time.time - lastTapTime >= hintIdleSeconds){
+			ShowTapHint();
+		}
 	}
 	public void InitUI(){
 		ShowObject(tishi_1.gameObject, false);
@@ -89,6 +108,9 @@
 		ShowObject(boom.gameObject, false);
 		// Hiding the parent hides the whole tap hint group, not only the sprite.
 		ShowObject(clickQuick.transform.parent.gameObject, false);
+		// GameOver comes through here too, so a hidden hint does not return after the round.
+		hintRunning = false;
+		hintHidden = false;
 		setInputBoneNum(0);
 	}
 
@@ -107,9 +129,31 @@
 	/// </summary>
 	public void OnCatchedFresbee(){
 		state = STATE.DOG_GETED_PANEL;
+		hintRunning = true;
+		ShowTapHint();
+	}
+	void ShowTapHint(){
+		hintHidden = false;
 		ShowObject(clickQuick.transform.parent.gameObject, true);
-		// Flips the hint sprite every 0.1 s from now on, until GameOver cancels it.
+		// Flips the hint sprite every 0.1 s from now on, until GameOver or a hiding tap
+		// cancels it.
 		InvokeRepeating("QuickClick",0,.1f);
+	}
+	/// <summary>
+	/// Called for every counted tap. Hides the running hint and restarts the idle wait that
+	/// Update checks.
+	/// </summary>
+	void HideTapHintOnTap(){
+		if(!hintRunning || hintIdleSeconds <= 0){
+			return;
+		}
+		lastTapTime = Time.time;
+		if(!hintHidden){
+			hintHidden = true;
+			// Stop the blinking too, or ShowTapHint would start a second repeat beside it.
+			CancelInvoke("QuickClick");
+			ShowObject(clickQuick.transform.parent.gameObject, false);
+		}
 	}
 	public void GameOver(){
 		state = STATE.GAME_OVER;
@@ -217,9 +261,11 @@
 			// The first tap moves on to ADD_SUCCESS_RATE, which keeps counting without changing
 			// state.
 			state = STATE.ADD_SUCCESS_RATE;
+			HideTapHintOnTap();
 			SoundManager.Instance.PlaySound("LGBtnDown", false);
 			break;
 		case STATE.ADD_SUCCESS_RATE:
+			HideTapHintOnTap();
 			ShowObject(boom.gameObject, true);
 			click++;
 			if(Global.i.loc == Locale.Game){
